When many reward notices arrive at once, the waiting list discards its oldest entries whatever their quality, so an orange reward can vanish unseen behind a run of common ones. Orange notices should be the last to be discarded, with display order otherwise unchanged.

Both ShowSlaveProfitAchieve and ShowAchieve make room the same way: while mQuShow.Count is at or above GameUtils.maxQueueWaitCount, they dequeue from the front and then enqueue the new notice. The quality is stored in each node, yet it plays no part in what gets lost. An orange reward is the one a player most wants to see, and it goes as soon as it is the oldest entry in a full queue.

I want the choice of victim to look at qtype: take the oldest notice that is not orange, and fall back to the oldest of all when every pending one is orange. Moving orange notices to the back would also protect them, but it would change the order in which rewards appear. Letting orange exceed the limit would leave the queue unbounded. Since both methods need the same rule, it belongs in one private helper that each loop calls. A Queue cannot remove from the middle, so the helper copies it to a list, removes one entry and rebuilds the queue. That allocates, but only when the limit is reached.

Suppose the limit is 3 and the queue holds orange A, green B, green C when green D arrives. Today A is dropped and B, C, D remain. With the new rule B is dropped and A, C, D remain, still in arrival order. If A, B and C are all orange, FindIndex returns -1, Mathf.Max turns that into 0, and A goes, exactly as today. The incoming notice is always accepted, even a green one facing a queue full of orange.

Each helper call removes exactly one entry, so the loops still end. The strengthening window and the worker tab pass Green, so a queue fed only by them drops the same entries as before. A test should pin down the mixed case, the all-orange case, and the surviving order. The comments that promise plain oldest-first dropping need to change too.

@@ -1,7 +1,7 @@
 /*
  * Queues reward notices and shows them one at a time as floating ResourcesAchieveUI popups under
  * mTrRoot, spaced at least showTimeSpace seconds apart in real time. ShowAchieve and
- * ShowSlaveProfitAchieve only enqueue, dropping the oldest notices once the queue reaches
+ * ShowSlaveProfitAchieve only enqueue, dropping the oldest non-orange notices first once the queue reaches
  * GameUtils.maxQueueWaitCount. OnUpdate dequeues one notice once the spacing has passed. Finished
  * popups hide themselves and go back to a pool queue, which ShowAchieveUI draws from before
  * loading a new prefab. Closing clears pending notices but keeps the pool.
@@ -72,19 +72,31 @@
 
     public void ShowSlaveProfitAchieve(SlaveProfitInfo _info, int _count, ItemQualityType _qtype)
     {
-        // Oldest notices are discarded first, so a burst keeps only the most recent ones.
+        // A burst keeps the most recent notices, and orange ones outlast the rest.
         while (mQuShow.Count >= GameUtils.maxQueueWaitCount)
         {
-            mQuShow.Dequeue();
+            DropOldestNotice();
         }
         mQuShow.Enqueue(new SlaveProfitInfoNode(_info.icon, _info.name, _count, _qtype));
+    }
+
+    /// <summary>
+    /// Drops the oldest pending notice that is not orange, or the oldest of all if every one is orange.
+    /// </summary>
+    void DropOldestNotice()
+    {
+        List<SlaveProfitInfoNode> nodes = new List<SlaveProfitInfoNode>(mQuShow);
+        int index = nodes.FindIndex(delegate (SlaveProfitInfoNode n) { return n.qtype != ItemQualityType.Orange; });
+        // FindIndex gives -1 when all are orange.
+        nodes.RemoveAt(Mathf.Max(index, 0));
+        mQuShow = new Queue<SlaveProfitInfoNode>(nodes);
     }
 
     public void ShowAchieve(string _icon, string _name, int _count, ItemQualityType _qtype = ItemQualityType.Green)
     {
         while (mQuShow.Count >= GameUtils.maxQueueWaitCount)
         {
-            mQuShow.Dequeue();
+            DropOldestNotice();
         }
         mQuShow.Enqueue(new SlaveProfitInfoNode(_icon, _name, _count, _qtype));
     }
